The column visibility for the settings grid can only be built from the global flags as they stand at the moment of the call. That causes two problems. First, nobody can ask for the columns of a given mode without first changing the globals, so the mode rules cannot be checked in isolation. Second, a caller that keeps the result has no way to tell whether it has gone stale after the Smart Assemblies, floor/roof or truss state changes. I want the columns to be buildable from explicit mode inputs, and I want each result to report whether it still matches the current settings. The existing parameterless call must keep returning exactly what it returns today.

Today GetColumnVisibility is one static method that creates a new instance and then reads four pieces of global state while it fills that instance in. It checks GLOBAL_SETTINGS.IsSmartAssemblies to choose between the framing branch and the Smart Assemblies branch. Inside the framing branch it calls TreeNodesInfoVM.IsConcreteVisible() and GLOBAL_STATE.IsFloorRoof(). After either branch it checks GLOBAL_PARAMETERS.IsTruss for the overrides. The decision rules and the reading of the globals are tangled together, so the only way to learn what the grid shows for, say, framing plus wall plus truss is to put the whole add-in into that state first.

The header comment admits the second weakness outright. It tells callers to call the method again after any of the flags change. The manager that owns the grid builds one instance when it is created and keeps it in a field. Nothing in the result records which mode it was built for, so neither that caller nor any other can tell whether the cached object still describes the current mode. The only choices are to rebuild on every access or to trust a value that may be stale.

My plan separates reading the flags from deciding the columns. I add an overload, GetColumnVisibility(bool isSmartAssemblies, bool isFloorRoof, bool isConcreteVisible, bool isTruss). It holds the existing branch logic unchanged, except that each global read becomes the matching parameter. The parameterless method shrinks to reading the flags and delegating. Because the branch bodies stay in place and keep their indentation, every Visibility assignment keeps its meaning and its order, and the comments about which column wins in which mode stay true.

The reading of the globals goes into one private helper, ReadCurrentFlags. Both the parameterless factory and the new staleness check use it, so the two can never disagree about how the current state is sampled. I take care to keep the reading pattern of the current code. IsSmartAssemblies is read first. Concrete visibility and the floor/roof state are read only when Smart Assemblies is off, which I express as !isSmartAssemblies && ..., so short-circuiting skips those calls in Smart Assemblies mode, just as the framing branch skipped them before. The truss flag is read last. The order of calls is IsSmartAssemblies, IsConcreteVisible, IsFloorRoof, IsTruss, the same sequence the old method followed. If any of these getters have side effects or are expensive, nothing observable changes.

I considered leaving the concrete check out of the inputs, since the existing comment already says it has no effect: TagSecondVisibility is set to Collapsed just before it. Dropping it would remove a global call from the framing path and change what the method touches. That is outside this task. So I keep it as an explicit parameter and leave the existing comment in place. It now reads as "if (!isConcreteVisible)", and the comment beside it stays accurate.

For staleness, each built instance records its inputs in BuiltForSmartAssemblies, BuiltForFloorRoof, BuiltForConcreteVisible and BuiltForTruss, which have private setters. The overload fills these in through an object initializer together with a private _isBuilt field. Both are reachable from inside the class. The public constructor stays empty and keeps its "every starting value comes from the property initializers" contract. An instance made directly with new has _isBuilt false, and its flags are plain defaults.

MatchesCurrentSettings compares only the inputs that can change the result. If the Smart Assemblies flag or the truss flag differs, the instance is stale. The floor/roof state matters only in framing mode, so it is compared only when Smart Assemblies is off. Concrete visibility is read through the helper but discarded, because no column depends on it now. Comparing it would report a change that changes nothing and push callers into needless rebuilds. An instance that was never built by the factory always reports false, since it describes no mode at all.

Here is a first example: framing mode on a wall with truss on. Today the globals give IsSmartAssemblies false, IsFloorRoof false and IsTruss true. The framing branch sets ReverseFrontBackWallViewsVisibility and InsertGridsVisibility to Visible. The truss block collapses ReverseFrontBackWallViews again and leaves InsertGrids Visible, and Rotate90Caption keeps the globalCaptionRotateViews string. Under the new code, calling the overload with (false, false, true, true) runs the same lines and gives the same values: InsertGrids Visible, ReverseFrontBackWallViews Collapsed, TagElements Collapsed, SmartTags Visible, and the same caption. The globals do not need to be in that state at all.

A second example covers staleness. An instance is built in framing mode for a wall, so BuiltForFloorRoof is false. The user then switches to a floor. MatchesCurrentSettings sees that Smart Assemblies is still off and that the floor/roof state now differs, so it returns false. Rebuilding gives the globalCaptionRotateViewsRoof caption and leaves ReverseFrontBackWallViews and InsertGrids at their Collapsed defaults. If the same floor/roof switch happens while Smart Assemblies is on, MatchesCurrentSettings returns true. That is correct, because the Smart Assemblies branch never looks at floor/roof. In that mode the parameterless factory records false for floor/roof in any case, since it does not read it.

I deliberately avoid making the class raise change notifications, with its properties updating in place. Every property would have to become a full property with a backing field and an event, which is a much larger change. It would also alter how the grid binds. The existing design hands out a fresh object per call, and the comment on that line says this is to keep callers from sharing mutations. A fresh object plus a cheap "is this still current" query fits that design. The caller decides when to swap instances.

The parameterless signature and return type are unchanged. Its existing call in the manager's field initializer still compiles, resolves to the same overload and gets the same result. Adding the four-argument overload does not create an ambiguity, because the call sites pass nothing. The new bool properties are public but read-only from outside. Unless the grid binds by reflection over every property, which is unlikely here, they have no effect on it.

Some comments need updating. The file header described the old single-method flow and told callers simply to call again. It now describes the two entry points and the staleness check. The closing comment before return r now also mentions the recorded inputs. The comments inside the branches remain correct as they are. I also note in the overload summary that isFloorRoof and isConcreteVisible matter only when isSmartAssemblies is false. The caption still comes from Localization, so the overload is free of the mode flags but not of the current language. I word the summary to say that precisely.

A test should call the overload for all sixteen input combinations. It should check that concrete visibility never changes any column. It should check that floor/roof changes only Rotate90Caption, ReverseFrontBackWallViews and InsertGrids, and only in framing mode. It should check that the truss overrides win over both branches while InsertGrids keeps the branch value. For MatchesCurrentSettings, the important cases are these: a constructor-made instance returns false, a floor/roof change under Smart Assemblies does not make an instance stale, and a truss toggle always does.

@@ -1,10 +1,12 @@
 /*
- * Works out which settings-grid columns to show for the current tool mode. GetColumnVisibility
- * creates a fresh instance with the property defaults, then applies one of two branches depending
- * on GLOBAL_SETTINGS.IsSmartAssemblies, and finally applies truss overrides. The result depends
- * only on global flags read at call time: the Smart Assemblies flag, the floor/roof state,
- * concrete visibility and the truss flag. Callers should call it again after any of these flags
- * change.
+ * Works out which settings-grid columns to show for the current tool mode. The parameterless
+ * GetColumnVisibility reads the global flags at call time: the Smart Assemblies flag, concrete
+ * visibility, the floor/roof state and the truss flag. It passes them to the overload that takes
+ * these inputs explicitly. That overload creates a fresh instance with the property defaults,
+ * applies one of two branches depending on the Smart Assemblies input, and finally applies truss
+ * overrides. Each result remembers the inputs it was built from, so a caller that keeps an
+ * instance can ask MatchesCurrentSettings whether the flags have changed since, and call
+ * GetColumnVisibility again when they have.
  */
 using System.Windows;
 using Ac.Mui;
@@ -24,6 +26,32 @@
     public SmartAssembliesWindowColumnVisibility()
     {
     }
+
+    /// <summary>
+    /// True only for instances built by GetColumnVisibility; an instance made with the constructor
+    /// describes no mode.
+    /// </summary>
+    private bool _isBuilt;
+
+    /// <summary>
+    /// The Smart Assemblies input this instance was built from.
+    /// </summary>
+    public bool BuiltForSmartAssemblies { get; private set; }
+
+    /// <summary>
+    /// The floor/roof input this instance was built from. Only consulted in framing mode.
+    /// </summary>
+    public bool BuiltForFloorRoof { get; private set; }
+
+    /// <summary>
+    /// The concrete visibility input this instance was built from. Only consulted in framing mode.
+    /// </summary>
+    public bool BuiltForConcreteVisible { get; private set; }
+
+    /// <summary>
+    /// The truss input this instance was built from.
+    /// </summary>
+    public bool BuiltForTruss { get; private set; }
     public Visibility FramingLayerVisibility { get; set; } = Visibility.Collapsed;
     public Visibility TagFirstVisibility { get; set; } = Visibility.Collapsed;
     public Visibility SmartTagsVisibility { get; set; } = Visibility.Collapsed;
@@ -82,13 +110,36 @@
 
     public Visibility TransferAnnotationsFromTemplateSheetVisibility { get; set; } = Visibility.Collapsed;
 
+    /// <summary>
+    /// Builds the column visibility from the global flags as they are right now.
+    /// </summary>
     public static SmartAssembliesWindowColumnVisibility GetColumnVisibility()
     {
+        ReadCurrentFlags(out var isSmartAssemblies, out var isConcreteVisible, out var isFloorRoof, out var isTruss);
+        return GetColumnVisibility(isSmartAssemblies, isFloorRoof, isConcreteVisible, isTruss);
+    }
+
+    /// <summary>
+    /// Builds the column visibility from explicit inputs without reading any of the mode flags, so
+    /// the same inputs give the same columns whatever the global state is. Only the rotate caption
+    /// still comes from the current localization. isFloorRoof and isConcreteVisible only matter in
+    /// framing mode, that is when isSmartAssemblies is false.
+    /// </summary>
+    public static SmartAssembliesWindowColumnVisibility GetColumnVisibility(bool isSmartAssemblies, bool isFloorRoof,
+        bool isConcreteVisible, bool isTruss)
+    {
         // A new object on each call, so one caller's changes never leak into another's.
-        var r = new SmartAssembliesWindowColumnVisibility();
+        var r = new SmartAssembliesWindowColumnVisibility
+        {
+            BuiltForSmartAssemblies = isSmartAssemblies,
+            BuiltForFloorRoof = isFloorRoof,
+            BuiltForConcreteVisible = isConcreteVisible,
+            BuiltForTruss = isTruss,
+            _isBuilt = true
+        };
         // The framing branch and the Smart Assemblies branch each set their own columns; anything
         // not set in a branch keeps its default.
-        if (!GLOBAL_SETTINGS.IsSmartAssemblies)
+        if (!isSmartAssemblies)
         {
             // Framing mode shows the rotate, framing layer, smart tags and layer number columns.
             // It hides the view type, element tag, update, leader, lengthen, align and origin
@@ -99,7 +150,7 @@
             r.TagSecondVisibility = Visibility.Collapsed;
             r.SmartTagsVisibility = Visibility.Visible;
             // Has no effect here: TagSecondVisibility was already set to Collapsed just above.
-            if (!TreeNodesInfoVM.IsConcreteVisible())
+            if (!isConcreteVisible)
             {
                 r.TagSecondVisibility = Visibility.Collapsed;
             }
@@ -117,7 +168,7 @@
 
             // For floor and roof the rotate column only changes its caption; the wall-only columns
             // stay hidden.
-            if (GLOBAL_STATE.IsFloorRoof())
+            if (isFloorRoof)
                 r.Rotate90Caption = Localization.GetString("globalCaptionRotateViewsRoof");
             else
             {
@@ -154,7 +205,7 @@
 
         // The truss overrides run after either branch, so they win over both. SmartTags stays
         // Visible here as well.
-        if (GLOBAL_PARAMETERS.IsTruss)
+        if (isTruss)
         {
             // Example: framing with a wall and a truss. The branch makes ReverseFrontBackWallViews
             // and InsertGrids Visible. This block collapses ReverseFrontBackWallViews again, but
@@ -174,7 +225,38 @@
         }
 
         // The caller receives the combined result of the defaults, the mode branch and the truss
-        // overrides.
+        // overrides, together with the inputs it was built from.
         return r;
     }
+
+    /// <summary>
+    /// Tells whether this instance still matches the global flags. Only inputs that can change the
+    /// result are compared: floor/roof matters only in framing mode, and concrete visibility does
+    /// not change any column. Always false for an instance made with the constructor.
+    /// </summary>
+    public bool MatchesCurrentSettings()
+    {
+        if (!_isBuilt)
+            return false;
+
+        ReadCurrentFlags(out var isSmartAssemblies, out _, out var isFloorRoof, out var isTruss);
+        if (isSmartAssemblies != BuiltForSmartAssemblies || isTruss != BuiltForTruss)
+            return false;
+
+        return isSmartAssemblies || isFloorRoof == BuiltForFloorRoof;
+    }
+
+    /// <summary>
+    /// Reads the global flags in the same order as the branches consult them. Concrete visibility
+    /// and the floor/roof state are read only in framing mode, because only that branch looks at
+    /// them; in Smart Assemblies mode both come back false.
+    /// </summary>
+    private static void ReadCurrentFlags(out bool isSmartAssemblies, out bool isConcreteVisible, out bool isFloorRoof,
+        out bool isTruss)
+    {
+        isSmartAssemblies = GLOBAL_SETTINGS.IsSmartAssemblies;
+        isConcreteVisible = !isSmartAssemblies && TreeNodesInfoVM.IsConcreteVisible();
+        isFloorRoof = !isSmartAssemblies && GLOBAL_STATE.IsFloorRoof();
+        isTruss = GLOBAL_PARAMETERS.IsTruss;
+    }
 }
